Each muzzle effect spawns exactly one bullet. Weapons that should throw several pellets per trigger pull, either all at once or as a quick burst, cannot be built on it. The only workaround is spawning several effects, and each of those replays the muzzle animation. The effect should be able to fire a configurable number of pellets per spawn. The pellets should optionally be spaced in time, and optionally fanned evenly across the weapon's spread instead of scattered at random. An effect that is not configured must behave exactly as today: one shot, same timing, same random spread.

Today FixedUpdate adds the step time to timer. Once timer reaches a tenth of the length of the "eff-gun-fire01" clip, and only while isShot is false, it asks MainChar for bullet(). Unless that returns "w022" it calls shotBullet(), and then it sets isShot so the block never runs again. shotBullet builds a single bullet. It picks one random shake in ±bulletRange(), stores it on MainChar as RocketBullet, rotates the bullet by weapon type and pushes it with a force derived from angle plus the shake. So one effect means exactly one projectile. The header comment says the same.

The limit is structural rather than a bug in one line. isShot is a single boolean that flips on the first shot, and shotBullet takes no argument that would let two calls differ. A shotgun-style weapon, or a three-round burst, has no way to express itself through this class. The spawning code sets myBulletName, angle and the attacker on the effect it creates. It would have to instantiate several effects to get several pellets, and each effect carries its own animation.

I want the effect itself to own the burst. The shape I am settling on has three new public settings: bulletCount, burstInterval and spreadEvenly. Their defaults are 1, 0 and false, so an effect nobody configures fires once, at the same moment, with the same uniform random shake. The existing spawning code only assigns myBulletName, angle and the attacker. It keeps its current single-shot behaviour without any change, and that matters more than anything else here.

The code points toward one alternative: loop inside shotBullet. That would handle "all pellets at once" but not pellets spaced in time, because shotBullet runs inside a single FixedUpdate. Another option is a coroutine with WaitForSeconds. That would pull the timing out of the fixed-step timer this class already keeps, and a second clock would make the first shot and the follow-ups drift apart. So I keep timer as the only clock. I add a private shotsFired counter and fire pellet n once timer reaches the first-shot time plus n times burstInterval. A while loop drains every pellet that is due in the current step. With burstInterval 0 the whole burst leaves in the same step as the first shot. With a positive interval shorter than a fixed step, several pellets leave per step instead of one per step falling further and further behind. isShot keeps its role as the "done" flag. It now flips when shotsFired reaches bulletCount rather than after the first call.

The "w022" rule keeps its meaning: no bullet is spawned, but the effect counts as done. In the new shape that branch sets isShot immediately and fires nothing. bullet() is asked on every step that reaches the firing block, so if it switches to "w022" partway through a spaced burst, the remaining pellets are dropped and the burst ends there. I think that is the right reading of the existing rule, which treats "w022" as "this effect fires nothing". I am rewording the comment above the block so it speaks of the burst rather than a single shot.

shotBullet gains a pellet index. The only thing that depends on it is the shake. I pull the shake choice into a small pelletShake(index, range) method. By default it returns Random.Range(-range, range), the very call the current code makes, so the single-shot path keeps the same distribution. With spreadEvenly set and more than one pellet, it returns Mathf.Lerp(-range, range, index/(bulletCount-1)). Pellet 0 sits at the left edge of the spread, the last pellet at the right edge, and the rest are evenly spaced between them. The bulletCount > 1 check also avoids dividing by zero. A single even-spread pellet simply falls back to random spread, which is the only sensible meaning of a one-pellet fan.

RocketBullet on MainChar is written once per pellet. After a burst it holds the last pellet's shake. I am not inventing an aggregate, because whatever reads RocketBullet probably expects a single per-bullet value. I am stating the overwrite in the comment next to the assignment so nobody assumes it is the first pellet's value.

Everything after the shake stays as it is for each pellet. That covers the rotation branch for types 8, 9 and 12, the missingQuakeAngle arithmetic, checkBulletType setting MoveForce, and the doubled force on the rigidbody. Each pellet spawns at transform.position at the moment it fires. For a spaced burst that is wherever the effect is on that step, which is what a burst from a moving muzzle should do.

Bad configuration needs one guard that belongs to this feature. A bulletCount of 0 or less would leave the while loop with nothing to do, so the effect would set isShot and finish without firing a single pellet. A negative burstInterval would make later pellets "due" before the first. Start clamps bulletCount to at least 1 and burstInterval to at least 0. Start runs before the first FixedUpdate, and the spawning code assigns fields right after instantiating. So the clamp probably sees the values the caller set, but that ordering is worth keeping in mind if spawning ever moves to a later frame.

Here is an example with the default settings and a clip length of 1.0. The first-shot time is 0.1. On the first fixed step where timer is at least 0.1, the loop fires pellet 0 with a random shake in ±bulletRange(). shotsFired becomes 1, which equals bulletCount, so isShot is set. That is the current behaviour: one bullet at the same step, and RocketBullet holds its shake.

A second example uses bulletCount 5, spreadEvenly true, burstInterval 0 and bulletRange() returning 10. On that same step the loop fires five pellets with shakes of −10, −5, 0, 5 and 10. With angle 90, missingQuakeAngle for the middle pellet is 0, so it is pushed straight along +z as the existing comment describes. The outer two lean 10 degrees either side. RocketBullet ends at 10. With burstInterval 0.05 and the same clip, the pellets become due at 0.1, 0.15, 0.2, 0.25 and 0.3, and each fires on the first fixed step at or after its time.

The header comment has to change, because "fires one bullet" is no longer the whole story. It will describe the burst, the interval and the two spread modes, and keep the BBLaserIsShort sentence, since that part of FixedUpdate is untouched. A test should pin down four things. An unconfigured effect spawns exactly one bullet at the first-shot time. A burst with interval 0 spawns bulletCount bullets in one step. Even spread produces the endpoint and midpoint shakes above. "w022" spawns nothing and still finishes the effect.

@@ -1,8 +1,10 @@
 /*
- * Muzzle effect that fires one bullet shortly after it spawns. FixedUpdate waits until its timer
- * passes a tenth of the eff-gun-fire01 clip length. shotBullet then instantiates the named bullet,
- * adds random spread and pushes it along angle. While MainChar.BBLaserIsShort is set, this effect
- * also writes its position to MainChar every step.
+ * Muzzle effect that fires a burst of bulletCount bullets (one by default) shortly after it spawns.
+ * FixedUpdate waits until its timer passes a tenth of the eff-gun-fire01 clip length, then fires one
+ * pellet every burstInterval seconds, or all of them in the same step when burstInterval is 0.
+ * shotBullet instantiates the named bullet, adds spread (random, or a fan across the weapon's range
+ * when spreadEvenly is set) and pushes it along angle. While MainChar.BBLaserIsShort is set, this
+ * effect also writes its position to MainChar every step.
  */
 using UnityEngine;
 
@@ -17,7 +19,11 @@
 	
 	public float angle;
 	
+	// Set once the whole burst is done (or skipped for w022).
 	bool isShot = false;
+	
+	// Number of pellets already spawned in this burst.
+	int shotsFired = 0;
 	
 	private GameObject attacker;
 	
@@ -28,24 +34,51 @@
 	
 	public string myBulletName;
 	
+	// Burst settings. Callers that leave them alone get the old single shot.
+	public int bulletCount = 1;
+	public float burstInterval = 0f;
+	public bool spreadEvenly = false;
+	
 	Bullet LaserClass;
 	
 	void Start () {
 		myAnim = (Animation)gameObject.GetComponent("Animation");
+		if(bulletCount < 1)
+		{
+			bulletCount = 1;
+		}
+		if(burstInterval < 0f)
+		{
+			burstInterval = 0f;
+		}
 	}
 	
 	void FixedUpdate(){
 		timer += Time.deltaTime;
 		
-		// isShot makes this run once; when bullet() returns w022 no bullet is spawned, but the
-		// shot still counts as done.
-		if(timer >= myAnim["eff-gun-fire01"].length*0.1f && !isShot)
+		// isShot stops the burst once every pellet is out; when bullet() returns w022 no bullet
+		// is spawned, but the whole burst still counts as done.
+		float firstShotTime = myAnim["eff-gun-fire01"].length*0.1f;
+		if(timer >= firstShotTime && !isShot)
 		{
-			if(MainChar.getInstance().bullet()!="w022")
+			if(MainChar.getInstance().bullet()=="w022")
 			{
-				shotBullet();
+				isShot = true;
 			}
-			isShot = true;
+			else
+			{
+				// Fire every pellet that is due by now; with burstInterval 0 that is the whole burst.
+				while(shotsFired < bulletCount
+				      && timer >= firstShotTime + shotsFired*burstInterval)
+				{
+					shotBullet(shotsFired);
+					shotsFired++;
+				}
+				if(shotsFired >= bulletCount)
+				{
+					isShot = true;
+				}
+			}
 		}
 		
 		if(MainChar.getInstance().BBLaserIsShort == true)
@@ -59,7 +92,7 @@
 		attacker = obj;
 	}
 	
-	void shotBullet()
+	void shotBullet(int pelletIndex)
 	{
 		GameObject bulletObject = GeneralResourceManager.getInstance().getBulletObject(myBulletName);
 		
@@ -71,8 +104,9 @@
 		}
 		
 		float shakePercentage = MainChar.getInstance().bulletRange();//Get the shake percentage of each bullet type.
-		// Spread is uniform within ±bulletRange degrees and is saved on MainChar as RocketBullet.
-		float rocketShake     = Random.Range(-shakePercentage,shakePercentage);
+		// Spread stays within ±bulletRange degrees and is saved on MainChar as RocketBullet; in a
+		// burst each pellet overwrites it, so it holds the last pellet's shake.
+		float rocketShake     = pelletShake(pelletIndex, shakePercentage);
 		MainChar.getInstance().RocketBullet = rocketShake ;
 		
 		if(MainChar.getInstance().myWeapon.myType==8
@@ -108,6 +142,18 @@
 		bullet.rigidbody.AddForce(hitscanForce );
 	}
 	
+	// Random spread by default. With spreadEvenly and more than one pellet, pellet 0 sits at
+	// -range and the last at +range, the rest evenly between them.
+	float pelletShake(int pelletIndex, float range)
+	{
+		if(spreadEvenly && bulletCount > 1)
+		{
+			float t = (float)pelletIndex / (bulletCount - 1);
+			return Mathf.Lerp(-range, range, t);
+		}
+		return Random.Range(-range, range);
+	}
+	
 	void checkBulletType(){
 		if(MainChar.getInstance().myWeapon.myType == 6){
             MoveForce = 0.20f;
